In the pairs game, two picked cards still count as the current picks until their win or flip-back animation has finished, although the comparison is already settled. A card touched in that time is judged against an old pick: a found card can be turned over again, and a card from a wrong pair can even match itself. Only the timed input lock stands in the way. Once two cards are compared, the next touch should always begin a new pair, and a wrongly picked card should be pickable again only after it has turned back over.

CardTouched treats m_firstCard as the sign of whether a turn is open: null means the touched card is the first pick, anything else means it is the second and a comparison follows. After CompareCards returns, the turn is over as far as the rules go, but both fields keep their cards. They are only cleared by ResetPicks inside an onComplete callback, which belongs to whichever of the two animated cards was passed reset as true. So a rule of the game depends on an animation reaching its end.

What covers the gap today is the lock: Correct calls StartTouchTimer(5f) and Incorrect calls StartTouchTimer(3f), next to the animations they start. The lock and the animation are separate timers that merely have to agree. If someone shortens one or lengthens the other, or a touch reaches CardTouched by some other way than a blocked button, the stale picks are used. I do not claim this goes wrong in ordinary play; the fault is that CardTouched gives wrong answers whenever it is called in that interval, and nothing in the method itself prevents it.

The wrong pair is the worst case, because its buttons are switched back on immediately after the comparison. Take a first pick with sprite name card0 and a second with card1. The names differ, so again is true, both buttons become interactable, and the fields still hold both cards. If the card0 card is touched again before the reset, m_firstCard is not null, so the same card is stored in m_secondCard too. Now card0 is compared with card0, again is false, and one card has been accepted as a pair. The comment above that branch says a card cannot be picked twice as a pair, and here it can.

The found pair has its own version. Suppose two card0 cards have matched and are flying away, and a card1 card is touched. m_firstCard is still one of the matched cards, so card0 is compared with card1, again is true, and the matched card gets its button back and is sent through the flip-back. The player's card1 is wasted on a comparison that should never have happened.

There is a follow-on hazard in RotateIncorrectCard. Its swapReverse callback reads m_firstCard and m_secondCard when it fires, which is after the 2 s wait and the 0.5 s first half, not when the animation is set up. In the case above, the reset belonging to the earlier win can empty the fields before that moment, and the callback then dereferences null. In the card0 against itself case the fields no longer hold the card1 card, so if they are overwritten before the backs are shown, that card is never covered again.

The cure is to end the turn where it is decided. CardTouched calls ResetPicks directly after CompareCards, so the fields describe only an open turn. For that to be safe, the animations must not look at the fields later. Correct and Incorrect read them once, synchronously, and hand the two cards to CorrectCardAnimation and IncorrectCardAnimation, which pass each one on. Both public methods keep their names and empty parameter lists, so anything else that calls them still compiles.

I considered simply refusing touches while m_canTouch is false. That is a poor gate: it is a plain bool field that starts out false, and the first touch of a game probably arrives before any lock timer has run and set it to true, so the guard could reject the opening move. Stretching the lock by a fraction of a second would hide the overlap too, but it would keep two durations that have to be tuned together, and it slows the game for no reason a player could see.

RotateIncorrectCard currently receives a Transform, which is why its callback has to go through the fields to reach the card backs. Giving it the CardBehaviour instead lets each sequence show the back of its own card. At present both sequences switch on both backs, so the work is done twice; with one card per sequence each back is switched on once, at the end of that card's own first half, and both cards still turn in step because they are started together.

The buttons of a wrong pair also need to move. If they were switched on right after the comparison, as now, a card could become a new first pick while its previous flip-back was still running, and that flip would then cover it. So the button comes back in the callback at the end of that card's flip. CardTouched has already switched it off on the way in, so nothing extra is needed for a matched card: it just stays off. A caller that ignores the button and passes a turning card straight to CardTouched can still open a turn with it, but it no longer pairs with itself from the settled turn.

Replaying the two examples under the new lines: after card0 and card1 are compared, both fields are null and both buttons are off until the cards have turned back, so a second click on card0 has no effect until then. After the card0 pair matches, a card1 touched during the flight is stored as m_firstCard, and the next card1 is compared with it and matches. The flying cards are not used as picks at all.

In the win animation the callback keeps its SetActive(true) call and only loses the reset branch. With that gone, the reset parameter has no purpose in either rotate method, so it goes. The summaries that describe it, and the comment in CardTouched about re-enabling after the comparison, have to be reworded, since they would otherwise describe behaviour that no longer exists.

A test should call CardTouched directly, since CardBehaviour does the same through GetInstance, and should not wait for the lock between turns. One case matches a pair, touches an unrelated card at once and checks that the matched cards' buttons stay off and that the unrelated card then pairs with its mate. The other picks a wrong pair, checks that both buttons are off straight after the comparison, and checks that they are on and both backs are showing once the animation has run.

@@ -144,6 +144,10 @@
         this.blocker.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the current turn. The picks only describe an open turn, so animations that run on
+    /// afterwards must keep hold of their own cards instead of reading these fields.
+    /// </summary>
     void ResetPicks()
     {
         m_firstCard = null;
@@ -196,8 +200,8 @@
     {
         card.button.interactable = false;
         OnTouchCard();
-        // The touched card is disabled so it cannot be picked twice as a pair; after comparing,
-        // a wrong pair is re-enabled and a matched pair stays out of play.
+        // The touched card is disabled so it cannot be picked twice as a pair. A wrong pair is
+        // re-enabled once it has flipped back, and a matched pair stays out of play.
         if (m_firstCard == null)
         {
             m_firstCard = card;
@@ -207,9 +211,9 @@
         {
             m_secondCard = card;
             CompareCards();
-            bool again = m_firstCard.GetSpriteName() != m_secondCard.GetSpriteName();
-            m_firstCard.button.interactable = again;
-            m_secondCard.button.interactable = again;
+            // The pair is settled, so the next touch starts a new one even if the animations of
+            // these two cards are still running.
+            ResetPicks();
         }
     }
 
@@ -305,13 +309,13 @@
 
     public void Correct()
     {
-        CorrectCardAnimation();
+        CorrectCardAnimation(m_firstCard, m_secondCard);
         StartTouchTimer(5f);
     }
 
     public void Incorrect()
     {
-        IncorrectCardAnimation();
+        IncorrectCardAnimation(m_firstCard, m_secondCard);
         StartTouchTimer(3f);
     }
 
@@ -320,33 +324,29 @@
         StartTouchTimer(3f);
     }
 
-    private void CorrectCardAnimation()
+    private void CorrectCardAnimation(CardBehaviour first, CardBehaviour second)
     {
         winContainer.SetActive(true);
 
         // Reparenting to winContainer takes the matched pair out of the rows.
-        m_firstCard.gameObject.transform.SetParent(winContainer.transform);
-        m_secondCard.gameObject.transform.SetParent(winContainer.transform);
-
-        RotateCorrectCard(m_firstCard, false);
-        RotateCorrectCard(m_secondCard, true);
+        first.gameObject.transform.SetParent(winContainer.transform);
+        second.gameObject.transform.SetParent(winContainer.transform);
+
+        RotateCorrectCard(first);
+        RotateCorrectCard(second);
     }
 
     /// <summary>
     /// After 2 s the card grows to 1.2 while straightening and showing its outline, then moves to
-    /// (100, 500) while shrinking to 0.3. Only the card passed with reset true clears the picks,
-    /// once per pair, after both animations have run.
-    /// </summary>
-    private void RotateCorrectCard(CardBehaviour cardBehaviour, bool reset)
+    /// (100, 500) while shrinking to 0.3. The picks are already cleared by then, so only the card
+    /// passed in is touched.
+    /// </summary>
+    private void RotateCorrectCard(CardBehaviour cardBehaviour)
     {
         Sequence correctCardSequence = DOTween.Sequence();
 
         TweenCallback onComplete = () => {
             cardBehaviour.gameObject.SetActive(true);
-            if (reset)
-            {
-                ResetPicks();
-            }
         };
 
         Tween scale = cardBehaviour.gameObject.transform.DOScale(Vector3.one * 1.2f, 2).SetEase(Ease.OutQuint).OnStart(() => {
@@ -365,33 +365,30 @@
         correctCardSequence.Join(scaleAndReset);
     }
 
-    private void IncorrectCardAnimation()
-    {
-        RotateIncorrectCard(m_firstCard.gameObject.transform, false);
-        RotateIncorrectCard(m_secondCard.gameObject.transform, true);
-    }
-
-    /// <summary>
-    /// Flips a wrongly picked card back after 2 s: it turns edge-on while growing, both backs are
-    /// shown, then it rotates back and returns to scale 1.
-    /// </summary>
-    private void RotateIncorrectCard(Transform cardTransform, bool reset)
-    {
+    private void IncorrectCardAnimation(CardBehaviour first, CardBehaviour second)
+    {
+        RotateIncorrectCard(first);
+        RotateIncorrectCard(second);
+    }
+
+    /// <summary>
+    /// Flips a wrongly picked card back after 2 s: it turns edge-on while growing, its back is
+    /// shown, then it rotates back and returns to scale 1. Only then is its button enabled again,
+    /// so a card cannot be picked while it is still turning.
+    /// </summary>
+    private void RotateIncorrectCard(CardBehaviour cardBehaviour)
+    {
+        Transform cardTransform = cardBehaviour.gameObject.transform;
         Vector3 aux = cardTransform.localEulerAngles;
 
         Sequence incorrectCardSequence = DOTween.Sequence();
 
-        // Acts on both picked cards, so each of the two sequences turns both backs on.
         TweenCallback swapReverse = () => {
-            m_firstCard.reverse.gameObject.SetActive(true);
-            m_secondCard.reverse.gameObject.SetActive(true);
+            cardBehaviour.reverse.gameObject.SetActive(true);
         };
 
         TweenCallback onComplete = () => {
-            if (reset)
-            {
-                ResetPicks();
-            }
+            cardBehaviour.button.interactable = true;
         };
 
         Tween firstHalf = cardTransform.DOLocalRotate(new Vector3(90, 0, aux.z), 0.5f).SetEase(Ease.InCirc);
